Array free and total sizes are always shown as gibibytes with exactly two decimals. An array with only a few mebibytes free therefore reads 0.00, the same as one that is completely full, and a caller that wants a short whole number has no way to get one. Let callers choose how many decimal places the free and total size displays use. Callers that do not choose must keep the two-decimal text they get today. A negative number of places should be rejected with a clear argument error.

Both size displays do the same thing today: they fall back to the current culture when none is given, fetch the UT_1_0_54 text for that culture, and fill it with the byte count converted to gibibytes and formatted with "#,##0.00". That format is a literal inside each method, so the precision is fixed. A caller can influence the culture and nothing else about the number.

The fixed precision hurts most at the small end. Anything below 0.005 GiB, a little over five mebibytes, rounds down to 0.00. With the invariant culture, a free size of 4194304 bytes is 0.00390625 GiB and its number comes out as 0.00, which is also exactly what a free size of 0 gives. With four places requested, the first becomes 0.0039 and the second 0.0000, so the two can be told apart. At the other end, a total of 2199023255552 bytes gives 2,048.00 now, and would give 2,048 when zero places are requested.

I considered changing the output on its own whenever a non-zero size would round to zero, for instance by adding digits automatically. That would alter text that existing screens and reports already produce, and the width of the number would vary with the data. An explicit choice is more predictable. So I add an optional decimalPlaces argument to both methods, defaulting to two. It goes after culture, because the system report passes its culture as the second positional argument and the array view model passes only the size; both kinds of call keep compiling and keep their meaning.

The format itself is built in one private helper, so the free and total displays cannot drift apart. For zero places it returns "#,##0" with no decimal point, and otherwise it appends a point and that many zeros. With the default of two this yields "#,##0.00", the very string used now, so default output is the same by construction. Digit grouping and the culture's own separators are kept at every precision, since only the tail of the format varies. The default lives in a named constant, so the two signatures agree on it too.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException naming decimalPlaces. Without that check, building the run of zeros would still fail, but the exception would name a parameter of the string constructor, which tells the caller little. I set no upper limit: a single byte is roughly 0.00000000093 GiB, so anything beyond about ten places is pointless but harmless.

Two things rest on code elsewhere. ByteValueConverters.ConvertBytesToGibiBytesWithDetails probably returns the unrounded quotient; if it rounds to two decimals itself, extra places would only show zeros, so that still has to be checked. Also, an optional argument changes the compiled signature even though source callers are unaffected, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the program is built anyway.

Tests should pin the default first: for a fixed culture, leaving the argument out and passing 2 must give identical text for both methods. Then 4194304 bytes with four places should contain 0.0039, and 2199023255552 bytes with zero places should contain 2,048 with no trailing separator. A culture that uses a comma as its decimal separator is worth one case, because the point in the format is a placeholder and not literal text. Finally, -1 should raise the argument exception from both methods with decimalPlaces as the parameter name.

@@ -10,18 +10,25 @@
     public sealed class ArrayConverters
     {
         /// <summary>
+        /// The number of decimal places used for sizes when the caller does not specify one.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
         /// Gets the free size display as a string.
         /// </summary>
         /// <param name="freeSize">The free size in bytes.</param>
         /// <param name="culture">The culture to display in.</param>
+        /// <param name="decimalPlaces">The number of decimal places to display.</param>
         /// <returns>The free size display as a string.</returns>
-        public static string GetDisplayFreeSize(ulong freeSize, CultureInfo culture = null)
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimal places is negative.</exception>
+        public static string GetDisplayFreeSize(ulong freeSize, CultureInfo culture = null, int decimalPlaces = DefaultDecimalPlaces)
         {
             culture = culture ?? CultureInfo.CurrentCulture;
             return string.Format(
                 culture,
                 ResourceManagerUI.GetString("UT_1_0_54", culture),
-                ByteValueConverters.ConvertBytesToGibiBytesWithDetails(freeSize).ToString("#,##0.00", culture));
+                ByteValueConverters.ConvertBytesToGibiBytesWithDetails(freeSize).ToString(GetSizeFormat(decimalPlaces), culture));
         }
 
         /// <summary>
@@ -29,14 +36,16 @@
         /// </summary>
         /// <param name="totalSize">The total size in bytes.</param>
         /// <param name="culture">The culture to display in.</param>
+        /// <param name="decimalPlaces">The number of decimal places to display.</param>
         /// <returns>The total size display as a string.</returns>
-        public static string GetDisplayTotalSize(ulong totalSize, CultureInfo culture = null)
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimal places is negative.</exception>
+        public static string GetDisplayTotalSize(ulong totalSize, CultureInfo culture = null, int decimalPlaces = DefaultDecimalPlaces)
         {
             culture = culture ?? CultureInfo.CurrentCulture;
             return string.Format(
                 culture,
                 ResourceManagerUI.GetString("UT_1_0_54", culture),
-                ByteValueConverters.ConvertBytesToGibiBytesWithDetails(totalSize).ToString("#,##0.00", culture));
+                ByteValueConverters.ConvertBytesToGibiBytesWithDetails(totalSize).ToString(GetSizeFormat(decimalPlaces), culture));
         }
 
         /// <summary>
@@ -56,5 +65,22 @@
                 ? ResourceManagerUI.GetString("UT_1_0_82", culture)
                 : ResourceManagerUI.GetString("UT_1_0_83", culture);
         }
+
+        /// <summary>
+        /// Gets the numeric format string for a size with the given number of decimal places.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places to display.</param>
+        /// <returns>The numeric format string.</returns>
+        private static string GetSizeFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            return decimalPlaces == 0
+                ? "#,##0"
+                : "#,##0." + new string('0', decimalPlaces);
+        }
     }
 }
